The remove-dust button spells out its idle and finished states separately. Clean and OnEraseFinished each pair a caption with a value for IsCommandExecutedOnce and then request the same notifications, and Init chooses between the two once more. A caption changed in one place can easily end up with the wrong flag.

Please describe these two resting states in one place, so that caption and flag always go together, and stop spelling property names as string literals when raising notifications. This is a tidy-up only: captions, flag values, the order of notifications and the public members must stay as they are.

The button has two states in which nothing is being started: idle and finished. Clean writes the first by hand, putting _removeDustspots into ButtonText, setting IsCommandExecutedOnce to false and calling UpdateProperties. OnEraseFinished writes the second in the same shape with _dustspotsRemoved and true, and then sets IsRemoving to false. The two sequences are the same three steps with different values, and nothing in the code says that a given caption belongs to a given flag value.

Init adds a third copy of that decision. Once its first branch, which calls StartProgress, is ruled out, it tests isDustExecuted only to pick between OnEraseFinished and Clean. That boolean is exactly the value IsCommandExecutedOnce ends up with: true leads to the method that stores true, false to the one that stores false. So the argument already identifies the resting state, and the branching merely translates it into a method name and back.

I want one private method, ShowSettledState, that takes the flag and derives the caption from it. Clean passes false, OnEraseFinished passes true, and Init passes isDustExecuted straight through. The alternative that the code suggests is a helper taking both a caption and a flag, but that would still let a caller combine the finished caption with false. With the flag as the only input, that mismatch cannot be written at a call site.

The one real difference between the two states is IsRemoving. OnEraseFinished clears it, while Clean does not touch it. It is tempting to clear it in both cases, which would make the shared method free of conditions, but that would change what a caller gets when it calls Clean while a removal is still running. I keep the difference as a condition on the flag and say so in the comment on Clean, because it is otherwise easy to take for an oversight.

Order matters here as much as the final values. Today both ButtonText and IsCommandExecutedOnce are assigned before UpdateProperties raises either name, so a handler reacting to that explicit ButtonText notification already reads the new flag. The existing comment also states that IsRemoving is cleared only after the finished caption and flag have been published. The shared method therefore assigns the caption, assigns the flag, raises ButtonText, raises IsCommandExecutedOnce, and only then clears IsRemoving when the state is the finished one.

Take Init with isDustExecuted true and no removal running. Under the present lines it goes through OnEraseFinished: ButtonText becomes _dustspotsRemoved, IsCommandExecutedOnce becomes true, the two names are raised in that order, and IsRemoving becomes false. Under the new lines it calls ShowSettledState(true), the conditional expression picks _dustspotsRemoved, the flag becomes true, the same two names are raised in the same order, and IsRemoving becomes false last.

The other telling input is Clean called while IsRemoving is true. At present the caption becomes _removeDustspots, the flag becomes false, both names are raised, and IsRemoving is still true afterwards. With ShowSettledState(false) the caption and flag come out the same, the same names are raised, and the condition at the end is not met, so IsRemoving is again still true. Whether the idle state ought to leave it set is a separate question that I do not want to settle inside a tidy-up.

StartProgress stays a method of its own. It sets IsRemoving first and the caption second, and it neither assigns nor raises IsCommandExecutedOnce, so folding it into the shared method would mean either an extra notification or another parameter that only one state uses. It does raise ButtonText by a string literal, though, just as UpdateProperties does for both names. I switch all of these to nameof, which yields the same strings and lets the compiler catch a misspelled or renamed property. The "Removing..." caption is still translated each time progress starts.

UpdateProperties has no purpose once the shared method raises the notifications, so it goes, and the comment on IsCommandExecutedOnce has to stop referring to it. I leave that property a plain auto-property: moving notification into its setter would probably add or drop events for anyone who sets it directly. The erase instrument view model calls Init, Clean and OnEraseFinished on this button, and all three keep their signatures and effects.

A test should pin the sequence, not just the end result. Recording property notifications, with the flag value read at each one, for Init(true, false), Init(false, false), Clean during a removal and OnEraseFinished during a removal would cover both resting states and the IsRemoving difference. The assertions worth having are that the flag is already current when the last ButtonText notification arrives, that IsRemoving turns false only after both names have been raised, and that Clean leaves it true. Since ButtonText may also notify from its own setter, the test should allow for an extra caption event before the explicit one.

@@ -19,8 +19,8 @@
         private bool _isRemoving;
 
         /// <summary>
-        /// Plain auto-property with no notification of its own, so UpdateProperties raises it after
-        /// each change.
+        /// Plain auto-property with no notification of its own, so ShowSettledState raises it after
+        /// setting it together with the matching caption.
         /// </summary>
         public bool IsCommandExecutedOnce { get; set; }
 
@@ -52,43 +52,50 @@
             {
                 StartProgress();
             }
-            else if (isDustExecuted)
-            {
-                OnEraseFinished();
-            }
             else
             {
-                Clean();
+                ShowSettledState(isDustExecuted);
             }
         }
 
+        /// <summary>
+        /// Returns to the idle caption. IsRemoving keeps its value here, unlike in OnEraseFinished.
+        /// </summary>
         public void Clean()
         {
-            ButtonText = _removeDustspots;
-            IsCommandExecutedOnce = false;
-            UpdateProperties();
+            ShowSettledState(false);
         }
 
         private void StartProgress()
         {
             IsRemoving = true;
             ButtonText = "Removing...".Translate();
-            RaisePropertyChanged("ButtonText");
+            RaisePropertyChanged(nameof(ButtonText));
         }
 
         public void OnEraseFinished()
         {
-            ButtonText = _dustspotsRemoved;
-            IsCommandExecutedOnce = true;
-            UpdateProperties();
-            // IsRemoving is cleared only after the finished caption and flag have been published.
-            IsRemoving = false;
+            ShowSettledState(true);
         }
 
-        private void UpdateProperties()
+        /// <summary>
+        /// Shows the finished state when isExecutedOnce is true and the idle state otherwise. The
+        /// caption follows from the flag, so callers cannot pair them wrongly. Both are set before
+        /// either is raised here, so a listener woken by the caption already reads the new flag.
+        /// </summary>
+        private void ShowSettledState(bool isExecutedOnce)
         {
-            RaisePropertyChanged("ButtonText");
-            RaisePropertyChanged("IsCommandExecutedOnce");
+            ButtonText = isExecutedOnce ? _dustspotsRemoved : _removeDustspots;
+            IsCommandExecutedOnce = isExecutedOnce;
+
+            RaisePropertyChanged(nameof(ButtonText));
+            RaisePropertyChanged(nameof(IsCommandExecutedOnce));
+
+            if (isExecutedOnce)
+            {
+                // IsRemoving is cleared only after the finished caption and flag have been published.
+                IsRemoving = false;
+            }
         }
     }
 }
